One object on the Enemy layer without a Stats component makes the flamethrower's damage pass crash, so enemies after it take no damage. The rest should still burn, and the console should name the faulty object. A bandit without its animation queue should also be reported at startup.

In onFlamethrowerAnimationTrigger, every object returned by the circle cast goes through GetComponent<Stats>(), and the result is read straight away through targetStats.isDead. The cast filters only by the Enemy layer, which says nothing about components. A stray collider on that layer therefore gives a null and a NullReferenceException, which ends the whole foreach. Awake has a quieter version of the same gap: GetComponent<BanditAnimationQueue>() may return null and nobody notices, so the failure probably surfaces later, when the skill first uses the queue and the cause is harder to see.

Take three hits where the second, named Crate, has no Stats. Today the first enemy is hit, Crate throws, and the third takes no damage from that trigger. With the check in place, the first is hit, Crate produces a warning containing its name, and the third is hit as usual. If all three carry Stats, the new branch is never entered and the isDead and isTargetable test decides as before. For Awake, a bandit without the queue passes silently now; it will log an error naming the bandit, while one with the queue logs nothing.

In the loop I skip the object with a warning, because one badly set up target is no reason to spare the others. A silent skip would hide the setup mistake, so the message passes the object as context and can be clicked in the console. For the queue I considered a RequireComponent attribute, but that would quietly attach a fresh component to objects assembled by code, and such code does exist: it assigns flamethrowerFireObject from outside. Logging leaves those objects as they are. I also don't throw or disable the component in Awake, since the fire object still has to be hidden there.

The comment saying each hit object is expected to carry Stats needs rewording, because the loop no longer depends on it. The warning repeats on each trigger while the faulty object stays in range, which seems acceptable for a setup error. A test should place an object without Stats between two live targets, check that both are hit and one warning appears, and check that Awake reports a missing queue.

@@ -113,6 +113,12 @@
     void Awake() {
         stats = GetComponent<Stats>();
         animationQueue = GetComponent<BanditAnimationQueue>();
+        if (animationQueue == null) {
+            // RequireComponent guarantees only Stats, so a missing queue is reported here, where
+            // the cause is still obvious.
+            Debug.LogError("FlamethrowerSkill on '" + gameObject.name + "' found no BanditAnimationQueue on the same object, "
+                + "so the flamethrower animation cannot be queued.", this);
+        }
 
         // Hidden at start, so the flames are visible only between Activate and
         // DeactivateFlamethrower.
@@ -144,8 +150,14 @@
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, flameRange, Vector2.left, 0.0f, 1 << LayerMask.NameToLayer ("Enemy"));
         foreach (var hit in hits) {
             Stats targetStats = hit.transform.gameObject.GetComponent<Stats>();
-            // Dead or untargetable enemies in range are skipped. Each hit object is expected to
-            // carry a Stats component.
+            if (targetStats == null) {
+                // The layer does not guarantee a Stats component. One badly set up object must not
+                // keep the remaining enemies from being hit.
+                Debug.LogWarning("FlamethrowerSkill on '" + gameObject.name + "' skipped '" + hit.transform.gameObject.name
+                    + "': it is on the Enemy layer but has no Stats component.", hit.transform.gameObject);
+                continue;
+            }
+            // Dead or untargetable enemies in range are skipped.
             if(!targetStats.isDead && targetStats.isTargetable) {
                 ActivateAction.Hit(hit.transform.gameObject, flameDamage, this.gameObject);
             }
